Subscribers to a pen collection's PenAdded, PenRemoved and PenChanged events miss some changes. Adding, inserting, removing or replacing a pen through IList raises nothing, and neither does Clear, so anything that redraws or tracks pens from these events goes stale without notice.

Raise the matching event, before the list changes, for edits made through IList. Replacing a pen with the same instance should stay silent. Clear should raise PenRemoved once for each pen, in list order, while the collection is still full. The typed Add must still raise PenAdded exactly once.

The class comment states the gap openly: the three events come from the typed members, and changes made through IList or Clear raise nothing. That is a poor contract for a collection whose extra value over a plain list is its notifications. A subscriber cannot tell from its side which route a caller took, so it cannot know when its picture of the pens is wrong. Code that works on the collection only as an IList, as a design-time collection editor probably does, changes the pens silently.

The cause is visible in the typed Add. It calls OnPenAdded itself and then writes straight to InnerList. The IList members and Clear are inherited from CollectionBase, which knows nothing about pen events but does call OnInsert, OnRemove, OnSet and OnClear before it touches the storage. Nothing here uses those hooks, so that is where the missing notifications belong. Each hook can hand a PenEventArgs to the existing OnPen methods, and a derived class that overrides those methods then learns of these changes too.

The other way would be to have the typed members write through List and let the hooks raise everything. It looks tidier, but it changes more than is wanted. CollectionBase validates values on that route and rejects null with an ArgumentNullException, while the typed Add passes whatever it gets to InnerList. Leaving Add on InnerList keeps its behaviour, and it also prevents double events, because InnerList does not trigger the hooks. That dependency is easy to break later by someone swapping InnerList for List, so it deserves a comment right at the write.

Take a collection holding pens A and B with a PenRemoved subscriber. Today Clear empties it and the subscriber hears nothing. With OnClear in place, the subscriber is called with A, then with B, and in both calls Count is still 2; only afterwards does the list become empty. Likewise, ((IList)pens).Add(c) currently stores c with no PenAdded, and will raise PenAdded with c before c is in the list. A typed pens.Add(c) raises PenAdded once both before and after.

For replacement through IList, OnSet receives the old and the new value as objects, so comparing them with != is a reference comparison. Assigning A over A stays quiet, and assigning a different instance raises PenChanged carrying the new pen, even if the two would compare equal. Invalid calls need no handling of my own: CollectionBase checks an index, and looks up the value for a removal, before it calls the hook, so a bad index or an absent pen throws without a misleading event.

Clearing needs one precaution. A handler may well react to PenRemoved by touching the collection, and enumerating InnerList directly would then fail with an InvalidOperationException. Looping over InnerList.ToArray() gives a fixed snapshot, so every pen present at the start is announced once. A pen that a handler adds during that loop is still wiped by the clear that follows, with no removal event for it; I accept that, since it is an odd thing for a handler to do. An exception from a handler leaves the list uncleared, because the hook runs first.

IList accepts any object, so a value that is not a Pen can reach the hooks. I convert with as, which gives the handler a null pen instead of throwing an InvalidCastException. Rejecting foreign types outright would be a new restriction on callers and is a separate decision. The class comment has to change, since its statement about IList and Clear becomes false, and PenRemoved should mention what clearing does. Direct writes to InnerList stay silent, and the comment should say so.

Tests should pin down one event per change through IList for add, insert, remove and replace, silence when the same instance is assigned, and silence when the index is out of range. For Clear they should check the order A, B and a Count of 2 inside the handler, plus a handler that modifies the collection during the clear. A typed Add that raises exactly one PenAdded guards against the double notification. Existing subscribers will now hear about more changes, so any that worked around the silence by refreshing by hand should be checked.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// A list of Pen objects that raises PenAdded, PenRemoved and PenChanged before each change
-    /// made through its typed members. Changes made through IList or Clear bypass these members and
-    /// raise no events.
+    /// made through its typed members or through IList. Clear raises PenRemoved for each pen before
+    /// the list is emptied. Only direct changes to InnerList raise no events.
     /// </summary>
     [TypeConverter(typeof(Obvebex.MindFusion.Drawing.Design.PenCollectionTypeConverter))]
     public class PenCollection : CollectionBase, ICloneable
@@ -71,7 +71,8 @@
         public event PenAddedEventHandler PenAdded;
 
         /// <summary>
-        /// Occurs when a <see cref="Pen"/> is removed from the collection.
+        /// Occurs when a <see cref="Pen"/> is removed from the collection. Clearing the collection
+        /// raises this event once for each pen, in list order.
         /// </summary>
         public event PenRemovedEventHandler PenRemoved;
 
@@ -89,6 +90,7 @@
             // exception thrown by a handler stops the add.
             PenEventArgs e = new PenEventArgs(value);
             OnPenAdded(e);
+            // Writing to InnerList does not call OnInsert, so the event is raised only once.
             return this.InnerList.Add(value);
         }
 
@@ -169,6 +171,48 @@
             }
         }
 
+        #region CollectionBase hooks
+        /// <summary>
+        /// Raises the <see cref="PenAdded"/> event for a pen added or inserted through IList.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            OnPenAdded(new PenEventArgs(value as Pen));
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PenRemoved"/> event for a pen removed through IList.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            OnPenRemoved(new PenEventArgs(value as Pen));
+            base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PenChanged"/> event for a pen replaced through IList.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // A reference comparison, as in the typed indexer.
+            if (oldValue != newValue)
+                OnPenChanged(new PenEventArgs(newValue as Pen));
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PenRemoved"/> event for each pen before the list is cleared.
+        /// </summary>
+        protected override void OnClear()
+        {
+            // The loop runs over a snapshot, so a handler may change the collection.
+            foreach (object item in this.InnerList.ToArray())
+                OnPenRemoved(new PenEventArgs(item as Pen));
+            base.OnClear();
+        }
+        #endregion
+
         #region Events invokers
         /// <summary>
         /// Raises the <see cref="PenAdded"/> event.
